Item text records sort purely as text. Within one name group, item "100" comes before item "20", and variant "10" comes before variant "8". For numbered items and sizes, that is not the order people expect in a list.

Let a caller ask for an order in which digits inside the name group, item and variant values count as whole numbers, whatever their length. Letter case and leading zeros should matter only when nothing else in the value differs. Callers that do not ask must get exactly today's order, and creating the sorter without arguments must keep working.

InvItemTextSort.Compare casts both arguments to InvItemTextClient and walks seven string fields: the name group, the item, then the five variants. Each pair goes to String.Compare, and the first non-zero result decides. That is a sound multi-key sort, but every key is treated as text, and the comment above the first comparison already admits what that means for numbers.

Take two records in the same name group with items "100" and "20". String.Compare looks at "1" against "2" and returns a negative value, so "100" comes first. The same happens further down the chain: with equal items and _Variant1 values "10" and "8", "10" wins. Item numbers and sizes are the values most likely to sit in these fields, so the awkward result is the ordinary case and not a corner.

I do not want to change the order for everyone. A comparer is often used for more than display: an array sorted with it may be searched with it, and a silent change of order would break a lookup over data sorted earlier. I cannot tell from here whether any caller does that, so it still has to be checked, but the safe design is the same either way. The numeric order is something a caller requests, and the textual order stays the default.

The request belongs on the constructor. IComparer.Compare takes only two objects, so there is no room for an option there, and a settable property would let the order change halfway through a sort. A readonly field set at construction rules that out. The class has no explicit constructor today, so callers rely on the implicit parameterless one. Adding a constructor with a parameter would take that away, so I declare the parameterless one explicitly and let it pass false. I prefer that to a single constructor with an optional argument, because already compiled callers and reflection look for a real parameterless constructor.

A separate comparer class for the numeric order is the other obvious route. It would have to repeat the same chain of seven fields, and the two copies could drift apart when a field is added. Keeping one chain and sending each pair through a small CompareField method leaves the field sequence in one place. With the option off, CompareField is just String.Compare on the same two strings, so the default results are the same call as before.

Converting whole values to numbers is tempting, but it does not fit. Values such as "A-9" and "A-10" are not numbers, and a mix of parsed and unparsed values needs a rule for every pairing. Long digit strings would also overflow an integer type. So I split each string into alternating runs of digits and other characters and compare run against run. For "A-9" and "A-10" the first runs, "A-", are equal, and the digit runs 9 and 10 then put "A-9" first, where String.Compare puts "A-10" first.

Digit runs need no parsing at all. With leading zeros trimmed, the longer run is the larger number, and runs of equal length can be compared ordinally, since the digits '0' to '9' are in code order. For "100" and "20" the lengths are 3 and 2, so the result is 1 and "20" comes first. There is no upper limit on the number of digits, which matters for barcode-like item numbers. A run of only zeros trims to an empty string, and two of those compare equal, which is right for zero.

The comparer has to be a consistent order, otherwise a sort may misplace elements or throw. The risky pairing is a digit run against a text run. If I handed that to culture comparison while digit runs are compared by value, three values could end up in a cycle. A fixed rule avoids it: a digit run always comes before a text run. The price is that a value starting with a punctuation mark sorts after one starting with a digit in the numeric order, which may differ from the textual order. That is acceptable for an order nobody gets without asking.

Letter case needs care too. If the text runs were compared with case, "a" and "A" would already differ in the first run, and "a10" would be placed relative to "A2" by case alone, before the numbers were ever looked at. So text runs are compared with CurrentCultureIgnoreCase. It still follows the current culture, as String.Compare does, and it lets 2 come before 10 there.

Ignoring case and leading zeros while walking the runs means that "a1" and "A1", or "007" and "7", reach the end without a difference. Returning 0 there would make Compare move on to the next field as if the values were identical, and records of two distinct items would be interleaved by variant. So when both strings are used up, the plain String.Compare on the whole values breaks the tie. It is applied only to values that are equal by runs, so the combined order stays consistent.

If one string ends while the other still has runs, the shorter one comes first, so "10" precedes "10A". Null has no runs to walk, and String.Compare already places it before any string, including the empty one. I hand any pair containing null straight to it, and unset variants keep their place ahead of filled ones in both modes. That matters because an item text without variants should still come before the texts for its variants.

Two limits are worth stating in the comments. A decimal separator is just text between two digit runs, so "1.5" comes before "1.25", because 5 is less than 25. A leading minus is text as well, not a sign. For item numbers with segments that is the reading I want, and guessing at decimals would depend on culture. I also count only the characters '0' to '9' as digits, because the ordinal comparison of the trimmed runs depends on that.

The option applies to all seven fields, the name group included. Having the item order by number while the group before it orders by text would be hard to explain, and every field goes through the same helper anyway. The remarks on the class, the summary at the top of the source and the example beside the first comparison all describe the order, so they need to mention both modes. The final comment about all seven fields matching remains correct, since identical values still give 0.

Tests should pin the default first: without the option, items "100" and "20" in one name group keep "100" first. With it, "20" comes before "100", "A-9" before "A-10", "A2" before "a10", and null before "1". I would also check that "007" and "7" give a non-zero result that flips sign when the arguments are swapped, that runs of thirty digits compare correctly, and that variants "8" and "10" order by number when the items are equal. Sorting a shuffled list that mixes digits, letters and punctuation, and comparing every pair in the result, would guard the consistency of the order.

@@ -6,7 +6,8 @@
  * from them by property name. InvGroupClient exposes the backing fields it inherits from
  * Torlatec.DataModel.InvGroup as properties whose setters store the value and then raise
  * PropertyChanged, so bound views refresh. InvItemTextSort orders InvItemTextClient objects by
- * name group, then item, then five variant fields.
+ * name group, then item, then five variant fields, either as plain text or, on request, with the
+ * digits inside each field read as numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -575,41 +576,125 @@
     /// <summary>
     /// Non-generic comparer for sorting InvItemTextClient records. Both arguments must be non-null
     /// InvItemTextClient instances: any other type makes the cast throw InvalidCastException, and a
-    /// null argument throws NullReferenceException on the first field access.
+    /// null argument throws NullReferenceException on the first field access. The order is textual
+    /// unless numeric order is requested in the constructor.
     /// </summary>
     public class InvItemTextSort : System.Collections.IComparer
     {
+        readonly bool _NumericOrder;
+
+        /// <summary>
+        /// Orders every field as plain text.
+        /// </summary>
+        public InvItemTextSort() : this(false) { }
+
+        /// <summary>
+        /// When numericOrder is true, each run of digits in a field counts as one whole number, so
+        /// "20" comes before "100" and "A-9" before "A-10". Signs and decimal separators are
+        /// treated as text. When it is false, every field is ordered as plain text.
+        /// </summary>
+        public InvItemTextSort(bool numericOrder)
+        {
+            _NumericOrder = numericOrder;
+        }
+
         public int Compare(object _x, object _y)
         {
             var x = (InvItemTextClient)_x;
             var y = (InvItemTextClient)_y;
             // Compares field by field, and the first field that differs decides the order.
-            // String.Compare is culture-sensitive and places null before any string. For example,
-            // items "100" and "20" in the same name group sort with "100" first, because the
-            // comparison is textual, not numeric.
-            int value = String.Compare(x._ItemNameGroup, y._ItemNameGroup);
+            // Both orders are culture-sensitive and place null before any string. For example,
+            // items "100" and "20" in the same name group sort with "100" first in the textual
+            // order, and with "20" first in the numeric order.
+            int value = CompareField(x._ItemNameGroup, y._ItemNameGroup);
             if (value != 0)
                 return value;
-            value = String.Compare(x._Item, y._Item);
+            value = CompareField(x._Item, y._Item);
             if (value != 0)
                 return value;
             // The variant fields are compared in order 1 to 5, each considered only when every
             // earlier field is equal.
-            value = String.Compare(x._Variant1, y._Variant1);
+            value = CompareField(x._Variant1, y._Variant1);
             if (value != 0)
                 return value;
-            value = String.Compare(x._Variant2, y._Variant2);
+            value = CompareField(x._Variant2, y._Variant2);
             if (value != 0)
                 return value;
-            value = String.Compare(x._Variant3, y._Variant3);
+            value = CompareField(x._Variant3, y._Variant3);
             if (value != 0)
                 return value;
-            value = String.Compare(x._Variant4, y._Variant4);
+            value = CompareField(x._Variant4, y._Variant4);
             if (value != 0)
                 return value;
             // The fifth variant is the last tie-breaker. If all seven fields match, the result is
             // 0 and the records count as equal.
-            return String.Compare(x._Variant5, y._Variant5);
+            return CompareField(x._Variant5, y._Variant5);
+        }
+
+        int CompareField(string a, string b)
+        {
+            return _NumericOrder ? CompareNumeric(a, b) : String.Compare(a, b);
+        }
+
+        /// <summary>
+        /// Compares two values run by run, where a run is a stretch of digits or of other
+        /// characters. A digit run always comes before a text run, which keeps the order consistent
+        /// for mixed values.
+        /// </summary>
+        static int CompareNumeric(string a, string b)
+        {
+            if (a == null || b == null)
+                return String.Compare(a, b);
+
+            int posA = 0, posB = 0;
+            while (posA < a.Length && posB < b.Length)
+            {
+                bool digits = IsDigit(a[posA]);
+                if (digits != IsDigit(b[posB]))
+                    return digits ? -1 : 1;
+
+                string runA = ReadRun(a, posA);
+                string runB = ReadRun(b, posB);
+                int value = digits ? CompareDigits(runA, runB) : String.Compare(runA, runB, StringComparison.CurrentCultureIgnoreCase);
+                if (value != 0)
+                    return value;
+                posA += runA.Length;
+                posB += runB.Length;
+            }
+            // The value that still has runs left comes last.
+            if (posA < a.Length)
+                return 1;
+            if (posB < b.Length)
+                return -1;
+            // At most letter case or leading zeros differ, so the plain text breaks the tie.
+            return String.Compare(a, b);
+        }
+
+        /// <summary>
+        /// Without leading zeros the longer run is the larger number, so no parsing is needed and
+        /// the number of digits is not limited.
+        /// </summary>
+        static int CompareDigits(string a, string b)
+        {
+            a = a.TrimStart('0');
+            b = b.TrimStart('0');
+            if (a.Length != b.Length)
+                return a.Length < b.Length ? -1 : 1;
+            return String.CompareOrdinal(a, b);
+        }
+
+        static string ReadRun(string s, int start)
+        {
+            bool digits = IsDigit(s[start]);
+            int end = start + 1;
+            while (end < s.Length && IsDigit(s[end]) == digits)
+                end++;
+            return s.Substring(start, end - start);
+        }
+
+        static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
     }
 }
